The system header shows the system UId and NId only as hexadecimal with a 0x prefix. Anyone comparing them with a source that uses decimal numbers has to convert by hand. Let the user switch both numbers between hexadecimal and decimal by clicking their captions, and let the hosting dialog choose the format through a property, `xIdsAsHex`. Hexadecimal must stay the default.

When a system is present, `DataShow` writes the UId as "0x" plus eight hex digits and the NId as "0x" plus four. The format is fixed in those two calls, so neither the user nor the dialog holding the control has any say in it. For a reader who has the decimal number in hand, the header offers nothing to compare against directly.

I want one setting for both numbers, because a UId in decimal beside an NId in hex would be easy to misread. A boolean property, `xIdsAsHex`, covers the two formats and starts as true, so the dialog that creates the control with its plain constructor keeps getting today's text. I mark true as the property's default value too, so the forms designer has no reason to write it into the host's code. The alternative of showing both formats side by side would need a longer text in each field, and the space there is probably tight. A switch keeps the texts short, and the 0x prefix still tells the two formats apart at a glance.

For the user, a click on either caption flips the property, and a hand cursor hints at it. I choose the captions `lblSysUId` and `lblSysNId` and not the value fields, because the value fields can be disabled and a disabled control receives no clicks. A double click is also less attractive, since a standard Windows Forms label may copy its text to the clipboard on that gesture.

The case without a system needs care. `DataShow` then goes down its other branch, which probably clears and disables the fields. Merely choosing a format must not trigger that, so the setter redraws only when `tSystem` is not null, and otherwise just remembers the choice for the next system. A caption click with no system does nothing at all, because flipping a preference with no visible effect would surprise the user later. With a system present, the setter goes through `DataShow`, so the name is written again from the same system object along with the two numbers.

Take a UId of 107188 and an NId of 5. The present lines give "0x0001A2B4" and "0x0005", and the new lines give exactly the same while `xIdsAsHex` is true. After one click they give "107188" and "5", without prefix or leading zeros, and a second click restores the hex texts. A test should pin down both formats for such a pair, the unchanged default, and that setting the property to false before any system is assigned leaves the fields alone yet takes effect once a system arrives. It should also check that clicking either caption changes both numbers together.

@@ -10,6 +10,40 @@
         public ZSysAppCtrlZs100Hdr()
         {
             InitializeComponent();
+
+            // Beschriftungen statt Wertefelder, da letztere gesperrt sein können
+            lblSysUId.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblSysUId.Click += lblSysId_Click;
+            lblSysNId.Cursor = System.Windows.Forms.Cursors.Hand;
+            lblSysNId.Click += lblSysId_Click;
+        }
+
+        /// <summary>
+        /// UId und NId hexadezimal (Standard) oder dezimal anzeigen.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool xIdsAsHex
+        {
+            get { return bIdsAsHex; }
+            set
+            {
+                bIdsAsHex = value;
+
+                // Ohne System gibt es nichts neu anzuzeigen
+                if( tSystem != null )
+                {
+                    DataShow();
+                }
+            }
+        }
+        private bool bIdsAsHex = true;
+
+        private void lblSysId_Click( object sender, System.EventArgs e )
+        {
+            if( tSystem != null )
+            {
+                xIdsAsHex = !xIdsAsHex;
+            }
         }
 
         /// <summary>
@@ -336,10 +370,10 @@
             else
             {
                 fldSystemUId.ForeColor = System.Drawing.Color.White;
-                fldSystemUId.xValueSet("0x" + tSystem.u32ObjUId.ToString("X8"));
+                fldSystemUId.xValueSet(bIdsAsHex ? "0x" + tSystem.u32ObjUId.ToString("X8") : tSystem.u32ObjUId.ToString());
 
                 fldSystemNId.ForeColor = System.Drawing.Color.White;
-                fldSystemNId.xValueSet("0x" + tSystem.u16NetId.ToString("X4"));
+                fldSystemNId.xValueSet(bIdsAsHex ? "0x" + tSystem.u16NetId.ToString("X4") : tSystem.u16NetId.ToString());
 
                 fldName.ForeColor = System.Drawing.Color.White;
                 fldName.xValueSet(tSystem.strName);
